The rate of automatic fire depends on the frame rate. Every wait is counted from the frame that happened to fire, and a frame never fires more than one shot, so players on slower devices shoot slower and deal less damage with the same gun. Make guns keep their configured period on average, burst waits included. A slow frame may fire a few due shots together, with one shot sound and flash and with spread matching when each was due. A long hitch must not release a volley, and aiming up, having no gun or running dry must never build up owed shots.

The root of the problem is how Update moves nextTracer on. When the current time passes nextTracer, it fires one shot and then sets nextTracer to Time.time plus the period. Time.time there is the time of the frame, which is always somewhat later than the moment the shot was due. That lateness is added to every wait, and nothing ever gives it back.

A worked case shows the size of it. Take a gun with a period of 0.08 s at 30 frames per second and count from a shot at time 0. The next shot is due at 0.08 but goes out on the frame at 0.1. The one after is then due at 0.18 and goes out at 0.2. The interval settles at 0.1 s, which is 10 shots a second where the gun asks for 12.5. At 60 frames per second the same gun fires every fifth frame, about 12 a second. Two players holding the same gun therefore have different firepower.

If I count each wait from the moment the shot was due, the same gun at 30 frames per second is due at 0.08, 0.16, 0.24 and 0.32, and fires on the frames at 0.1, about 0.167, about 0.267 and about 0.333. Individual gaps still snap to frames, which is unavoidable, but they alternate between short and long and average out at the gun's period. So the core of the change is that a shot does nextTracer += period.

That alone does not help when a frame is longer than the period, because the current branch fires once per frame at most. The schedule would fall further and further behind. The firing therefore has to be a loop that runs while a shot is due. I prefer this to a coroutine with timed waits, since those also wake on frames and have the same lateness, and to moving the work to FixedUpdate, which would detach the shots from the frame in which the aim and the muzzle position are read.

An open loop has its own danger: after a hitch it would empty a good part of the magazine at once. I cap it at three shots per frame, and whatever is still owed afterwards is dropped by raising nextTracer to the current time. Suppose the previous frame was at 10.00, nextTracer is 10.03, the period is 0.05 and the next frame comes at 10.20. Today one shot goes out and the next is due at 10.25. With the loop, the shots due at 10.03, 10.08 and 10.13 go out, the one due at 10.18 is forgotten, and nextTracer becomes 10.20. The cap also guarantees that the loop ends if a period were ever zero.

Pauses need care, because a schedule that simply stands still while the shooter aims up would hand out free shots on resuming. Today the pause is kept in lastAimUpTime and checked next to nextTracer. I fold it into the schedule: while aiming up, nextTracer is raised to at least 0.25 s from now. If the last aiming frame is at 5.5 and nextTracer was 5.4, it becomes 5.75. If a slow gun is not due until 7.0, it stays 7.0. That is the same moment the two present comparisons give together, and lastAimUpTime is no longer needed. StartEffect uses the same 0.25 s delay, so both can share one constant.

A missing gun follows the same rule. The present code retries 0.1 s after the current time, and holding fire by that delay gives the identical result, because this branch is only reached once nextTracer has already passed.

Running dry should keep its present timing. The dry click, the message to the UI and the attempt to switch guns are feedback, and nobody gains from catching them up. So the dry branch still sets nextTracer to the current time plus the plain period, and it leaves the loop at once. It reads the period before it calls TrySwitchGun, as now, because that call probably ends in a new gun descriptor. The remainder by bursts can go from this branch, since shotNum is zero there. One small difference follows: if a slow frame owes two shots and only one round is left, the shot and the click fall in the same frame.

Burst guns take their wait from Gun.BurstPeriod with the current shotNum. The loop has to work that out anew for each shot and step shotNum inside the loop, otherwise two shots in one frame would use the same position in the burst. With three bursts the positions still run 1, 2, 0, 1, whether those shots land on separate frames or share one.

Sound and muzzle flash are a different matter from the tracers. Two or three copies of one shot sound started at the same instant would most likely be heard as a single louder shot, and restarting the particle system several times in a frame achieves nothing. The first shot of a frame plays both, and the others stay quiet. In a frame that fires once, the order is what it is today: the cast, then the sound, then the flash.

The spread has to follow the schedule too. It grows with the time since shootStartTime, so shots caught up in one frame would all take the later, wider value. CastProjectiles therefore receives the due time. In the hitch example with firing started at 9.0, the present line uses a factor of 0.6 for its single shot, while the three new ones use 0.515, 0.54 and 0.565. Interpolating the muzzle position between frames would be a further refinement, but it would move ordinary single shots slightly into the past, so I leave it out.

A shot may also have consequences in the middle of the loop. If a hit leads to StopEffect being called on this shooter, the remaining due shots must not go out, so the loop checks isPlaying for every shot. The comment in StopEffect says that the next shot is allowed immediately, which StartEffect contradicts by setting its own delay. Under a schedule, what that assignment does is discard anything owed, and the comment should say so.

NetworkedPlayer starts and stops the effect, asks whether it is playing and supplies the gun, and none of those calls changes. What players will notice is that sustained fire reaches the configured rate, so on slow devices ammo drains faster and damage over time rises. If any gun was tuned by feel against the slower rate, its period may deserve another look, which still has to be checked.

Tests should drive the clock in fixed steps and count calls to SpendAmmo. Over ten seconds, a period of 0.08 should give nearly the same count at 30 and at 60 frames per second. A single 0.2 s frame with a period of 0.05 should fire three shots and play one shot sound. Aiming up for several seconds should be followed by one shot after 0.25 s and no extras. A burst gun should pass the same sequence of positions to BurstPeriod at any frame rate, and an empty gun should click once per period.

@@ -1,7 +1,9 @@
 /*
  * Runs automatic fire for one shooter. StartEffect and StopEffect toggle firing, and
- * SetGunDescriptor supplies the gun and its scaled damage. Update spends ammo on a timer and
- * spawns pooled BulletTracer objects through CastProjectiles. Every tracer cast from here shares
+ * SetGunDescriptor supplies the gun and its scaled damage. Update works through a schedule of
+ * due times that does not drift with the frame rate. Each due shot spends ammo and spawns pooled
+ * BulletTracer objects through CastProjectiles, and one long frame may fire several shots, up to
+ * a small cap. Every tracer cast from here shares
  * the raycast buffers held by this component. Out of ammo, it plays a dry-fire sound and, for the
  * local player, may switch guns.
  */
@@ -61,7 +63,20 @@
 	List<RaycastHit> raycastHitsSorted = new List<RaycastHit>();
 
 	float shootStartTime;
+
+	// Time at which the next shot is due. A shot moves it on by that shot's period, counted from
+	// when the shot was due and not from the frame that fired it, so late frames cost no shots.
 	float nextTracer;
+
+	// Most shots that one frame fires to catch up. Whatever is still owed after that is dropped,
+	// so that a hitch does not end in a volley.
+	const int maxShotsPerFrame = 3;
+
+	// Seconds before the first shot, both after StartEffect and after the shooter stops aiming up.
+	const float readyDelay = 0.25f;
+
+	// Seconds between checks for a gun while there is none.
+	const float noGunDelay = 0.1f;
 
 	void Start()
 	{
@@ -89,7 +104,7 @@
 	{
 		isPlaying = true;
 
-		nextTracer = Time.time + 0.25f;
+		nextTracer = Time.time + readyDelay;
 		shootStartTime = Time.time;
 
 		shotNum = 1;
@@ -98,10 +113,9 @@
 	public void StopEffect()
 	{
 		isPlaying = false;
-		nextTracer = Time.time; // allow another shot immediately
-	}
-
-	float lastAimUpTime;
+		nextTracer = Time.time; // drop any shot still owed, StartEffect sets a new schedule
+	}
+
 	int shotNum = 0;
 	float lastShootTime = 0.0f;
 	float damage;
@@ -109,60 +123,17 @@
 	{
 		if(isPlaying)
 		{
-			// While the shooter aims up, firing pauses. It resumes only 0.25 s after aiming up
-			// ends, because of the check below.
+			// While the shooter aims up, firing pauses. Every such frame puts the next shot off
+			// again, so firing resumes only readyDelay seconds after aiming up ends.
 			if(shooter.aimingUp)
 			{
-				lastAimUpTime = Time.time;
+				HoldFire(readyDelay);
 				return;
 			}
 			
-			if(Time.time > nextTracer && Time.time > lastAimUpTime + 0.25f)
-			{
-				if(gunDescriptor == null) nextTracer = Time.time + 0.1f;
-				if(gunDescriptor == null) return;
-				float period = gunDescriptor._actualPeriod;
-				if(shooter.SpendAmmo(gunDescriptor.type))
-				{
-					// Burst guns vary the wait for each shot by shotNum, the shot's position
-					// within the burst.
-					if(gunDescriptor.bursts > 1)
-					{
-						period = Gun.BurstPeriod(period, gunDescriptor.type, gunDescriptor.bursts, shotNum);
-					}
-
-					CastProjectiles(gunDescriptor);
-					SoundManager.PlaySoundAt(gunDescriptor.shotSound, transform.position, gunDescriptor.shotVolume);
-					if(!isSilenced && muzzleFlash != null && PlayAreaWall.Instance().ArCullTest(attackOrigin.position))
-					{
-						muzzleFlash.Play();
-					}
-					shotNum++;
-
-					lastShootTime = Time.time;
-				}
-				else 
-				{
-					// Running dry restarts the burst count and falls back to the plain period.
-					shotNum = 0;
-					period = gunDescriptor._actualPeriod;
-					SoundManager.PlaySoundAt(GameSound.Gameplay_DryFire, transform.position, gunDescriptor.shotVolume);
-					if(shooter == NetworkedPlayer.myPlayer)
-					{
-						UIManager.Instance().DidDryFire(gunDescriptor.type);
-						// The gun switch happens only after 2 s without a shot, and resetting
-						// lastShootTime limits attempts to one every 2 s.
-						if(Time.time > lastShootTime + 2.0f) 
-						{
-							lastShootTime = Time.time;
-							shooter.TrySwitchGun();
-						}
-					}
-				}
-				// Keeps shotNum within the burst: with three bursts the values used run 1, 2, 0,
-				// 1, and with one burst it stays at 0.
-				shotNum %= gunDescriptor.bursts;
-				nextTracer = Time.time + period;
+			if(Time.time > nextTracer)
+			{
+				FireDueShots();
 			}
 		}
 		else
@@ -171,14 +142,99 @@
 		}
 	}
 
-	void CastProjectiles(Gun.GunDescriptor descriptor)
+	// Puts the next shot off until at least delay seconds from now. A later due time stands, and
+	// the time spent waiting is never owed as shots.
+	void HoldFire(float delay)
+	{
+		nextTracer = Mathf.Max(nextTracer, Time.time + delay);
+	}
+
+	// Fires the shots that have come due since the last frame, up to maxShotsPerFrame of them.
+	void FireDueShots()
+	{
+		int shotsFired = 0;
+		// isPlaying is checked for every shot, because the shot before may have stopped the effect.
+		while(isPlaying && Time.time > nextTracer && shotsFired < maxShotsPerFrame)
+		{
+			if(gunDescriptor == null)
+			{
+				HoldFire(noGunDelay);
+				return;
+			}
+
+			if(!shooter.SpendAmmo(gunDescriptor.type))
+			{
+				DryFire();
+				return;
+			}
+
+			FireShot(shotsFired == 0);
+			shotsFired++;
+		}
+
+		// Past the cap, the shots still owed are forgotten.
+		nextTracer = Mathf.Max(nextTracer, Time.time);
+	}
+
+	// Fires the shot due at nextTracer and schedules the one after it. Only the first shot of a
+	// frame plays the sound and the muzzle flash, since copies at the same instant just pile up.
+	void FireShot(bool playEffects)
+	{
+		// Burst guns vary the wait for each shot by shotNum, the shot's position within the burst.
+		float period = gunDescriptor._actualPeriod;
+		if(gunDescriptor.bursts > 1)
+		{
+			period = Gun.BurstPeriod(period, gunDescriptor.type, gunDescriptor.bursts, shotNum);
+		}
+
+		CastProjectiles(gunDescriptor, nextTracer);
+		if(playEffects)
+		{
+			SoundManager.PlaySoundAt(gunDescriptor.shotSound, transform.position, gunDescriptor.shotVolume);
+			if(!isSilenced && muzzleFlash != null && PlayAreaWall.Instance().ArCullTest(attackOrigin.position))
+			{
+				muzzleFlash.Play();
+			}
+		}
+
+		// Keeps shotNum within the burst: with three bursts the values used run 1, 2, 0, 1, and
+		// with one burst it stays at 0.
+		shotNum = (shotNum + 1) % gunDescriptor.bursts;
+		lastShootTime = Time.time;
+		nextTracer += period;
+	}
+
+	// Running dry restarts the burst count and waits the plain period from now, without catching up.
+	void DryFire()
+	{
+		float period = gunDescriptor._actualPeriod;
+		shotNum = 0;
+		SoundManager.PlaySoundAt(GameSound.Gameplay_DryFire, transform.position, gunDescriptor.shotVolume);
+		if(shooter == NetworkedPlayer.myPlayer)
+		{
+			UIManager.Instance().DidDryFire(gunDescriptor.type);
+			// The gun switch happens only after 2 s without a shot, and resetting lastShootTime
+			// limits attempts to one every 2 s.
+			if(Time.time > lastShootTime + 2.0f)
+			{
+				lastShootTime = Time.time;
+				shooter.TrySwitchGun();
+			}
+		}
+		nextTracer = Time.time + period;
+	}
+
+	// shotTime is when the shot was due, which may be slightly before the current frame.
+	void CastProjectiles(Gun.GunDescriptor descriptor, float shotTime)
 	{
 		Quaternion rotation = transform.rotation;
 		if(descriptor.type != Gun.Type.SHOTGUN)
 		{
 			// Spread grows over the first two seconds of firing: after one second the random yaw
 			// reaches up to half of _actualAngle either way, and after two seconds the full angle.
-			GameObject tracer = ObjectPoolManager.CreatePooled(tracer_standard.gameObject, attackOrigin.position, rotation * Quaternion.Euler(0.0f, Random.Range(-1.0f, 1.0f) * (descriptor._actualAngle * Mathf.Clamp01(Mathf.InverseLerp(0.0f, 2.0f, Time.time - shootStartTime))), 0));
+			// It is taken at shotTime, so shots caught up in one frame keep their own spread.
+			float spread = descriptor._actualAngle * Mathf.Clamp01(Mathf.InverseLerp(0.0f, 2.0f, shotTime - shootStartTime));
+			GameObject tracer = ObjectPoolManager.CreatePooled(tracer_standard.gameObject, attackOrigin.position, rotation * Quaternion.Euler(0.0f, Random.Range(-1.0f, 1.0f) * spread, 0));
 			BulletTracer tr = tracer.GetComponent<BulletTracer>();
 			if(tr != null)
 			{
